Queued tutorial messages start as soon as the display is free, so a designer cannot leave a pause before a particular message. The only spacing on offer is the halt time, which belongs to the message that has just ended and does nothing for the first one in the queue. Let each level 2 message carry its own optional waiting time in the inspector, in seconds, counted from the moment it is next in line with nothing on display. Messages that leave the setting at zero must start exactly when they do today.

The condition at the top of FixedUpdate asks only two things: that messageOnDisplay is false and that messageList holds at least one entry. As soon as both hold, the head of the list is taken and started in that same physics step. Nothing in the condition looks at the message itself, so an entry has no say in when it appears. A hint meant to come up a few seconds after the player walks into an area has to be queued late by whoever calls AddMessage.

UIMessageLevel2 already has a timing field, haultTime, sitting beside fadeTime, and I considered leaning on it. It is the wrong place, though. The display takes it from the message being shown, so it describes the tail of one message, not the lead-in of the next. Stretching it to push back a later hint ties that hint to whichever message happens to precede it, and gives nothing when the hint is the first in the queue. A separate startDelay on the entry says what is meant and travels with it wherever it lands in the queue.

The other option is to delay inside AddMessage, holding an entry back before it joins messageList. That changes what the list contains right after the call and can reorder messages, since a short delay would overtake a long one. Keeping the entry in the list and gating its start preserves queue order: a waiting head holds back those behind it, which is what a sequence of tutorial steps wants. So I add one more term to the start condition, answered by a small private method, and leave the list handling alone.

The method needs a running total and a record of which entry that total belongs to. The list is a public field, so the head could be swapped from outside during a wait; if only a number were kept, a new head would inherit time spent on the old one. Comparing the stored entry with the current head restarts the count in that case. When the wait ends I clear the stored entry, because the same inspector entry can be queued twice in a row, and the second showing must serve its full delay too.

Take a startDelay of 1 and a physics step of 0.25 seconds. Under the present condition the message starts on the first step that finds the display free. With the new term the total goes 0.25, 0.5, 0.75, 1, and the message starts on the fourth such step. The step on which the wait begins counts as a whole one, so the real pause can fall short by up to one step, which is invisible at ordinary rates. With a startDelay of 0 the method returns true before touching any state, and the message starts on the first step as before.

Because the new term comes last in the condition, it is only evaluated when nothing is showing and the list is not empty. That makes reading messageList[0] inside it safe, and it means time spent showing another message never counts towards the wait. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the count follows game time and stands still when the time scale is zero. A negative value is treated like zero.

Existing callers should notice nothing. A new float field defaults to 0, both for entries already saved in scenes and for those built in code; the core flow test creates its entries with new UIMessageLevel2() and never sets a delay, so both still start without waiting. The summary at the top of the file says the head starts when nothing is showing, which stops being the whole truth, so it has to mention the delay.

A test should pin down that a delayed entry stays in messageList and leaves its enableWithMsg object inactive until the delay has run, then starts. It should also queue the same delayed entry twice and check that the second waits as long as the first, and place an undelayed entry behind a delayed one to confirm that order holds.

@@ -1,8 +1,9 @@
 /*
  * Queues tutorial messages and shows them one at a time through a TutorialTextLevel2, whose
  * messages carry an array of blinkers. AddMessage appends an inspector entry and loads its main
- * texture. FixedUpdate starts the head of the queue when nothing is showing: it loads every
- * blinker's textures, initialises the display and enables the start object. Once
+ * texture. FixedUpdate starts the head of the queue when nothing is showing and the head has
+ * waited out its own startDelay: it loads every blinker's textures, initialises the display and
+ * enables the start object. A waiting head holds back the messages queued behind it. Once
  * messageHasFinished turns true, the end objects are toggled and the head is dropped.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public string messagePath = string.Empty;
 	[HideInInspector]
 	public Texture2D messageTexture;
+	// Seconds this message waits at the head of the queue, with nothing showing, before it
+	// starts. Zero or less starts it at once.
+	public float startDelay;
 	public float haultTime;
 	public float fadeTime = 2f;
 	public Vector2 m_size;
@@ -48,10 +52,17 @@
 	
 	private bool messageOnDisplay;
 	
+	// The message whose startDelay is being counted, null when none is, and the seconds it has
+	// waited so far.
+	private UIMessageLevel2 delayedMessage;
+	private float delayElapsed;
+	
 	private void FixedUpdate()
 	{
 		
-		if(!messageOnDisplay && messageList.Count > 0)
+		// StartDelayHasPassed advances the wait, so it must come last: it may only run while
+		// nothing is showing and the queue has a head.
+		if(!messageOnDisplay && messageList.Count > 0 && StartDelayHasPassed())
 		{
 			//Get Message
 				UIMessageLevel2 m_message = messageList[0];
@@ -101,6 +112,32 @@
 				Debug.Log ("Texture Loaded");
 	}
 	
+	//Start Delay
+	private bool StartDelayHasPassed()
+	{
+		UIMessageLevel2 m_message = messageList[0];
+		
+		if(m_message.startDelay <= 0f)
+		{
+			return true;
+		}
+		// A different head starts its own count.
+		if(delayedMessage != m_message)
+		{
+			delayedMessage = m_message;
+			delayElapsed = 0f;
+		}
+		
+		delayElapsed += Time.deltaTime;
+		if(delayElapsed < m_message.startDelay)
+		{
+			return false;
+		}
+		// Forget the message, so the same entry queued again waits its full delay.
+		delayedMessage = null;
+		return true;
+	}
+	
 	//MessageEvents
 	private void EnableObjectsWithMessage()
 	{
